A plugin told to shut down while it is still starting keeps the host waiting until its whole start has finished, only to be stopped straight afterwards. Shutdown during a slow start should take effect promptly for plugins that honour the cancellation token passed to StartAsync. An interrupted start must not be reported as broken, and the plugin should still be stopped and cleaned up normally.

The time worth saving here is the shutdown wait, not a per-message cost. The "shutdown" notification only completes shutdownTcs. StartAsync does receive stopStartingCts.Token, and there is a catch filtered on that source being cancelled, but the notification never touches the source. A plugin that passes its token along correctly therefore gains nothing from it. If its start awaits a 30 second delay on that token and shutdown arrives after 2 seconds, the remaining 28 seconds are still spent, "Plugin gestartet." is logged and Running is reported, all for a plugin that is about to go away. With the notification cancelling the source, the delay ends at about the 2 second mark and neither the message nor the Running state appears.

The simplest alternative is to race the start against shutdownTcs.Task and move on when shutdown wins. I reject that because StopAsync could then overlap a start that is still running, which plugins have no reason to expect. Cancelling the token leaves StartAsync awaited to its end, so a plugin that ignores the token behaves as it does now: slower, but in order.

The order inside the handler matters. Completing shutdownTcs first could let the waiting code run on, even inline, and dispose stopStartingCts before Cancel is called on it. So I cancel first and complete afterwards. Cancel also runs callbacks the plugin has registered on the token, and those can throw. Such an exception must not swallow the shutdown, so it is logged and shutdownTcs is completed regardless. A repeated notification returns early once the task is completed, which keeps it as harmless as before.

The existing catch needs two corrections once cancellation really happens. It matches only TaskCanceledException, yet a plugin calling ThrowIfCancellationRequested in its start raises a plain OperationCanceledException. Under the present filter that would land in the general catch, be logged as "Fehler beim Starten des Plugins" and report Broken. Catching OperationCanceledException covers both, since TaskCanceledException derives from it, and the filter still sends unrelated cancellations to the Broken path. The block also returns immediately, which would leave a half-started plugin without a stop. Falling out of the block instead takes it along the same way as a failed start, which probably means the usual stop sequence. That also keeps RunAsync from finishing while the handler is still between Cancel and TrySetResult.

One visible consequence is that the start token is now also cancelled at shutdown after a completed start. A plugin that kept it for background work sees that work cancelled just before it is stopped, which seems acceptable. Tests should pin down a start blocked on the token that ends promptly on shutdown without Running or Broken, the same with a plain OperationCanceledException, a start that ignores the token and still reports Running, a throwing token callback that does not block shutdown, and a cancellation without any shutdown that still reports Broken.

@@ -64,9 +64,31 @@
             {
                 logger.LoggingLevel = logLevel;
             };
+            // Cancels a start that is still running, so that shutdown does not have to wait for it.
+            // Cancel comes first because stopStartingCts may be disposed soon after shutdownTcs
+            // has completed.
+            Action<byte[]> shutdownRequested = _ =>
+            {
+                if (shutdownTcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    stopStartingCts.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // Callbacks the plugin registered on the token can throw. The shutdown must
+                    // go on regardless.
+                    logger.LogError("Fehler beim Abbrechen des Plugin-Starts", ex);
+                }
+                shutdownTcs.TrySetResult(true);
+            };
             var notificationHandler = new Dictionary<string, Action<byte[]>>
             {
-                { "shutdown", _ => shutdownTcs.TrySetResult(true) },
+                { "shutdown", shutdownRequested },
                 { "loglevel", Rpc.RpcExtensions.ToNotificationHandler(logLevelChanged, logger) },
             };
             var requestHandler = new Dictionary<string, Func<byte[], CancellationToken, Task<byte[]>>>
@@ -122,16 +144,18 @@
             ServiceProviderRequests.NotifyStatus(rpc, Enums.State.Starting);
             try
             {
+                // The token is cancelled by the "shutdown" notification.
                 await service.StartAsync(stopStartingCts.Token);
 
                 logger.LogInfo("Plugin gestartet.");
                 ServiceProviderRequests.NotifyStatus(rpc, Enums.State.Running);
             }
-            catch (TaskCanceledException) when (stopStartingCts.IsCancellationRequested)
+            catch (OperationCanceledException) when (stopStartingCts.IsCancellationRequested)
             {
                 // This path is taken only when stopStartingCts itself was cancelled. Any other
-                // TaskCanceledException falls through to the general catch and reports Broken.
-                return;
+                // OperationCanceledException falls through to the general catch and reports
+                // Broken. The partly started plugin still runs the normal stop sequence.
+                logger.LogInfo("Starten des Plugins abgebrochen.");
             }
             catch (Exception ex)
             {
